When a form test fails, the helper that drives the form leaves almost nothing to go on. A misspelled field or method name surfaces as a bare null reference error that does not say which name was wrong. A wait that times out just returns false. Nothing records the order in which buttons were clicked, system commands sent and dialogs answered. Failures should name the field or method at fault, and each run should leave a timestamped trace of its actions and dialogs, so a broken test can be understood from its output without rerunning it under a debugger.

FormRun drives the real form on the test thread. It clicks buttons through `Get<Button>`, sends system commands through a reflected `WndProc`, and answers modal dialogs from a WinForms timer. Each answered dialog's caption goes into `Dialogs`. What it does not keep is any account of when things happened or what was going on at the moment a step failed.

Reflection is the first weak spot. `Get<T>` chains `GetField(...).GetValue(Form)` in one expression. `Call` chains `GetMethod(...).Invoke(Form, args)` the same way. When the name is wrong, the lookup returns null and the next call throws a NullReferenceException. The stack trace points at the helper, not at the name. For example, `Get<Button>("buttonColect")` today fails with the generic "object reference not set" message. The comment already promises that "a misspelled field fails here", but the failure does not say why.

A type mismatch has a smaller version of the same problem. The direct `(T)` cast raises an InvalidCastException that names both types but not the field, so a test that reads several fields has to be narrowed down by hand.

For both lookups I want to keep the FieldInfo or MethodInfo in a local and test it for null. On a miss I throw MissingFieldException or MissingMethodException, built from the form type's full name and the requested name, so the message carries both. Before the cast in `Get<T>`, a `value is T` check lets me throw an InvalidCastException that names the field, its actual type and the requested type. A null value, and any value that is already a T, still goes through the original `(T)` cast. A bool field still unboxes to bool, and `Get<StatusStrip>` and `Get<CheckedListBox>` behave exactly as now. Only the wording of exceptions for wrong names and types changes.

I leave `Invoke`'s TargetInvocationException wrapping alone. Unwrapping it would change what a test sees when a private method such as `CleanupPath` throws, and that is a behavioural change, not a diagnostic one.

The second gap is sequencing. Tests click a button, then wait for dialogs, then assert on `Status` and `Checks`. When such a test fails, the failure alone does not show whether the click happened, whether a dialog appeared and was answered with the expected `Answer`, or whether the wait simply ran out. I want one private helper that writes a line through System.Diagnostics.Trace, which the file already imports. Each line is prefixed with the milliseconds read from a Stopwatch field that starts with the run. Putting the Stopwatch in a field initializer means it starts just before `Program.CreateForm`, so the constructor's first trace line shows how long building the form took.

I call the helper at the points that matter: after the form is created, with the joined arguments; in the timer tick, with each dialog's caption and the `Answer` it received; in `Click`, with the button name; in `SysCommand`, with the command id; and in `Dispose`, after the closing pump but before the timer is disposed, with a count and list of every dialog answered, including any raised while closing.

I chose Trace over writing to the console, or adding a public log list. Trace needs no new dependency, costs only the formatting of each line when no listener is attached, and changes no public member that tests compare against. A public log list would invite tests to assert on timing text, and that text is not meant to be stable.

`WaitFor` gets two lines. On timeout it reports the limit in seconds and the dialogs recorded so far. On success it reports the elapsed milliseconds. Take a run whose collect dialog never appears. Today `WaitFor(() => run.Dialogs.Count > 0)` returns false after 120 seconds and xUnit reports only that True was expected. With the trace, the output shows the click line, no dialog line, and then "condition still false after 120 s; dialogs so far []". That separates a missing dialog from a dialog answered too early. A condition that already holds still returns true at once, now with a "condition met after 0 ms" style line. The return values and the timeout comparison stay as they are.

There are a few edge cases. Captions go in as format arguments, not as the format string, so a caption containing braces cannot break `string.Format`. The dispose trace runs after `Form.Close()` and the pump, so it never touches the disposed form, only `Dialogs`. A null `value` in `Get<T>` skips the new type check and keeps its old behaviour.

To pin this down, a test could call `Get<Button>` with a wrong name and assert that a MissingFieldException is thrown whose message contains that name. A second test could call `Get<bool>` on the status strip field and check that the InvalidCastException names the field. The existing form tests should pass unchanged, since every lookup they make succeeds.

@@ -35,10 +35,16 @@
         public DialogResult Answer = DialogResult.No;
         public readonly List<string> Dialogs = new List<string>();
         readonly System.Windows.Forms.Timer m_dialogCloser = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Started with the run, before the form is created, so every trace line carries the
+        /// milliseconds since then.
+        /// </summary>
+        readonly Stopwatch m_clock = Stopwatch.StartNew();
 
         public FormRun(params string[] args)
         {
             Form = global::TelvoFen.Program.CreateForm(args);
+            WriteTrace("form created from arguments [{0}]", string.Join(" ", args));
             m_dialogCloser.Interval = 100;
             m_dialogCloser.Tick += (sender, e) =>
             {
@@ -48,6 +54,7 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal).ToArray())
                 {
                     Dialogs.Add(dialog.Text);
+                    WriteTrace("dialog \"{0}\" answered {1}", dialog.Text, Answer);
                     // Setting DialogResult on a modal form ends its ShowDialog with this value.
                     dialog.DialogResult = Answer;
                 }
@@ -60,20 +67,31 @@
 
         public T Get<T>(string name)
         {
-            // GetField returns null for an unknown name, so a misspelled field fails here; T must
-            // match the field's type, a bool field unboxing to bool.
-            return (T)typeof(global::TelvoFen.TelvoFen).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            // GetField returns null for an unknown name, so a misspelled field fails here with an
+            // exception naming it; T must match the field's type, a bool field unboxing to bool,
+            // and a mismatch is reported with the field name and both types.
+            FieldInfo field = typeof(global::TelvoFen.TelvoFen).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(typeof(global::TelvoFen.TelvoFen).FullName, name);
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0} is {1}, not {2}.", name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public object Call(string name, params object[] args)
         {
             // Returns the method's result boxed, or null for a void method; an overloaded name
-            // makes GetMethod throw.
-            return typeof(global::TelvoFen.TelvoFen).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
+            // makes GetMethod throw, and an unknown one is reported by name.
+            MethodInfo method = typeof(global::TelvoFen.TelvoFen).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(typeof(global::TelvoFen.TelvoFen).FullName, name);
+            return method.Invoke(Form, args);
         }
 
         public void Click(string button)
         {
+            WriteTrace("click {0}", button);
             Get<Button>(button).PerformClick();
             Pump(100);
         }
@@ -83,6 +101,7 @@
             // WM_SYSCOMMAND with the command id in wParam; the protected WndProc is then called
             // directly through reflection, so the form handles the command as if it came from its
             // system menu.
+            WriteTrace("system command {0}", id);
             Message m = Message.Create(Form.Handle, (int)WindowMessages.wmSysCommand, (IntPtr)id, IntPtr.Zero);
             Call("WndProc", m);
             Pump(100);
@@ -127,9 +146,13 @@
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
+                {
+                    WriteTrace("condition still false after {0} s; dialogs so far [{1}]", seconds, string.Join(", ", Dialogs));
                     return false;
+                }
                 Pump(50);
             }
+            WriteTrace("condition met after {0} ms", watch.ElapsedMilliseconds);
             return true;
         }
 
@@ -145,6 +168,15 @@
             } while (watch.ElapsedMilliseconds < milliseconds);
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the milliseconds since this run
+        /// started, so a failing test's output shows the order of clicks, commands and dialogs.
+        /// </summary>
+        void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[FormRun {0,6} ms] ", m_clock.ElapsedMilliseconds) + string.Format(format, args));
+        }
+
         public void Dispose()
         {
             // A test may already have closed the form; the pump then lets closing handlers run,
@@ -152,6 +184,7 @@
             if (!Form.IsDisposed)
                 Form.Close();
             Pump(100);
+            WriteTrace("disposing; {0} dialog(s) answered: [{1}]", Dialogs.Count, string.Join(", ", Dialogs));
             // Disposed last, so dialogs raised while closing are still answered.
             m_dialogCloser.Dispose();
         }
